The level tests only ever check the English board. A German player's first level should come from the German level file, and nothing checks that today. The tests also finish a single-player level only by spending hints. Tracing every word by hand is the normal way to finish a level, and nothing shows that it ends the level, saves the score and progress, and returns a hint without spending one. The row check also assumes a 10x10 board. Please add these cases, and let the board check take its size from the level file.

ALevelOpensFromItsFile checks the board with a hard-coded loop: `for (int row = 0; row < 10; row++)`. For each row it builds the expected screen line from the letters of 2/1/level1. The line is the row number padded to three characters, followed by each letter in upper case with a space on either side. That is correct for the default 10x10 board. The loop itself has no idea of the board size, though. `Level` already reads `n` from the file, and `Word` already works out `n` again as the square root of `letters.Length`. So the row check is one place that has the board width fixed in it.

There is also a gap in what the tests cover. Every single-player board whose letters are checked comes from 2/1/level1, which is English at difficulty 1. TracingFindsAWordOnlyInItsOwnOrder does reach a German board, via `glob.i.SetLanguage(3)` and a `Randomlevel` click. It only looks at word counts there, not at the letters. No test starts in German and checks that the opening board matches 3/1/level1. StartUpLoadsDefaultsSignsInAndOpensTheMenu shows that `de_DE.UTF-8` gives language 3. So the German start-up is already known to work, but the file it opens is not pinned.

The second gap is in how a level ends. FinishingALevelSavesProgressAndOpensTheNext finishes only by clicking `GameController.helpbutton` four times. Its comment says four hints are spent and one is given back for finishing, which gives 33. The multiplayer test traces every word with `Drag`, but that path ends in a match result, not in the single-player success screen. So no test shows that tracing the words ends a single-player level, saves progress, or that finishing earns a hint even when none were spent.

I want a small helper, `Rows`, that turns a board's letters into the lines the screen should contain. It takes `n` from the square root of the letter count, the same way `Word` does. Then it yields one line per row in the exact format the old loop built. ALevelOpensFromItsFile then becomes a `foreach` over `Rows(letters)`. The new German test uses the same helper, so the row format is written in one place. I keep it a plain function over the letters, next to `Word`, rather than having it read the file itself. That way it fits the existing split, where `Level` reads and the other helpers only shape what was read.

Take the English level as an example. The old loop gives ten strings, from "  1" followed by the first ten letters up to " 10" followed by the last ten. The helper gives the same ten strings, because `Math.Sqrt(100)` is 10 and both use `PadLeft(3)` and `l.ToUpper()` in the same order. For a board of 400 letters the old loop would still check only ten rows of width ten, and those lines would be wrong. The helper checks twenty rows of twenty letters each. No such test exists yet, but the helper no longer blocks one.

The German test sets `LANG` to `de_DE.UTF-8` before `Start()`, because the language is taken when the scene loads; the start-up test comments on exactly this. It clicks `MenuControll.StartGame` and reads 3/1/level1. Then it asserts that every row from `Rows` and every word from `Word` followed by a space is on the screen. These are the same checks as the English test, so the same screen format is assumed.

I leave out the "level:" and "difficulty:" label lines. Their German wording is not pinned anywhere, and guessing it would make the test fragile. I also leave out any check that the English rows are absent. Two different files could by chance share a row, and that would make a negative check flaky.

The tracing test starts in English and opens the game. It reads the four words of 2/1/level1 through `Level(...).words`; the existing "WORDS 1/4" assertions show that level has four words. First it traces every word except the last, in its own order, and asserts that "Success" is not yet on the screen. That proves the level does not end early. Then it traces the last word and expects the same "endgametext: Success!\nSuccess: next level" text that the hint test gets. After that it checks the results. The platform score under board1 should be 1, and the PlayerPrefs key Level21 should be 1, the same key the hint test checks for this level. The helpscounter should be 36 + 1.

The hint arithmetic gives a clear example. With the hint path the count is 36 − 4 + 1 = 33. With the tracing path no hint is spent, so the count is 36 + 1 = 37. A game that charged hints for traced words, or gave nothing back for finishing, would fail this check. The two tests together then separate "spend" from "earn back".

After the success screen, the test clicks `GameController.Randomlevel`. It expects "level: Level: 2", as the hint test already does. It also expects "found: WORDS 0/", meaning the new board starts with nothing found. The restart in the multiplayer test checks that same prefix. I don't assert what the next board contains. How the next level is chosen is not pinned anywhere, so I stop at its number and its empty found count.

I considered a separate helper that drags all words and returns the screen. The multiplayer test already writes a drag of several words inline, as `Run(words.Skip(1).Select(Drag).ToArray())`, and the new test needs to split the words into "all but last" and "last" anyway. `Take(words.Count - 1)` and `Last()` express the split directly. A wrapper would add a name without saving any lines.

The header comment names the helpers that take expected values from the level files. I add `Rows` to that sentence so the comment stays true. No existing assertion is dropped or loosened. ALevelOpensFromItsFile checks the same strings it did before, now built by the helper, and its other assertions on "Level: 1", "10x10" and "04:00" stay in place. The constructor already resets PlayerPrefs, the platform and `LANG` before each test. So the German test's environment change and the tracing test's saved progress cannot leak into other tests.

@@ -3,8 +3,8 @@
  * Commands.Run performs clicks, drags, keys, waits and opponent events, and Commands.Screen
  * renders the visible state as text for the tests to search. Results are also read from
  * PlayerPrefs, glob.i, the Play Games platform's recorded scores and progress, and the captured
- * console log. Expected letters and word cells are taken from the level files through Level, Word
- * and Drag. All of this is static state, which is why the constructor resets it before every test
+ * console log. Expected letters, rows and word cells are taken from the level files through Level,
+ * Word, Drag and Rows. All of this is static state, which is why the constructor resets it before every test
  * and parallel runs are switched off.
  */
 using System;
@@ -87,6 +87,17 @@
         // Letters run row by row, so cell (c, r) is at (r - 1) * n + c - 1; with n = 10, cell
         // (3,2) is index 12.
         return string.Concat(cells.Select(c => letters[(c[1] - 1) * n + c[0] - 1])).ToUpper();
+    }
+
+    /// <summary>
+    /// The screen's line for each row of a board: the row number padded to three, then each
+    /// letter in upper case between spaces. The size comes from the letter count, as in Word.
+    /// </summary>
+    static IEnumerable<string> Rows(string[] letters)
+    {
+        int n = (int)Math.Sqrt(letters.Length);
+        return Enumerable.Range(0, n).Select(row => (row + 1).ToString().PadLeft(3)
+            + string.Concat(letters.Skip(row * n).Take(n).Select(l => " " + l.ToUpper() + " ")));
     }
 
     /// <summary>
@@ -166,8 +177,20 @@
         Assert.Contains("level: Level: 1\n", screen);
         // The default difficulty is a 10x10 board with four minutes.
         Assert.Contains("difficulty: Difficulty: 10x10\ntimer: 04:00\n", screen);
-        for (int row = 0; row < 10; row++)
-            Assert.Contains((row + 1).ToString().PadLeft(3) + string.Concat(letters.Skip(row * 10).Take(10).Select(l => " " + l.ToUpper() + " ")), screen);
+        foreach (string row in Rows(letters)) Assert.Contains(row, screen);
+        foreach (int[][] word in words) Assert.Contains(Word(letters, word) + " ", screen);
+    }
+
+    [Fact]
+    public void ALevelOpensFromTheFileOfTheChosenLanguage()
+    {
+        // German is language 3, so its first level is read from 3/1/level1 rather than English's
+        // file; the language is set before the scene loads.
+        Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
+        Start();
+        string screen = Run("click MenuControll.StartGame");
+        (string[] letters, List<int[][]> words) = Level("3/1/level1");
+        foreach (string row in Rows(letters)) Assert.Contains(row, screen);
         foreach (int[][] word in words) Assert.Contains(Word(letters, word) + " ", screen);
     }
 
@@ -250,6 +273,27 @@
     }
 
     [Fact]
+    public void TracingEveryWordFinishesALevelAndEarnsAHint()
+    {
+        Start();
+        Run("click MenuControll.StartGame");
+        List<int[][]> words = Level("2/1/level1").words;
+        // All but the last word traced in its own order leave the level running.
+        Assert.DoesNotContain("Success", Run(words.Take(words.Count - 1).Select(Drag).ToArray()));
+        string screen = Run(Drag(words.Last()));
+        Assert.Contains("endgametext: Success!\nSuccess: next level", screen);
+        // Finishing by tracing posts and saves the same progress as finishing with hints.
+        Assert.Equal(1, PlayGamesPlatform.Instance.scores["board1"]);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level21", 0));
+        // No hint is spent, so the one given back for finishing raises 36 to 37.
+        Assert.Equal(36 + 1, PlayerPrefs.GetInt("helpscounter", 0));
+        // The next level opens with nothing found.
+        screen = Run("click GameController.Randomlevel");
+        Assert.Contains("level: Level: 2", screen);
+        Assert.Contains("found: WORDS 0/", screen);
+    }
+
+    [Fact]
     public void TheLevelTimesOutExceptOnTheHardestDifficulty()
     {
         Start();
